After filling the stock branch/catalog joins for one or several branches, callers get only a number back. To learn which catalogs belong to one particular branch, they have to walk the mixed rows themselves. Let callers ask for the catalogs of a single stock or stock branch from the rows already loaded, each catalog once, without another database query and without disturbing the current row.

The fill methods here all answer with an int. FillFromStocks passes its list to FillFromStockBranches and returns that result, and FillFromStockBranch wraps one GUID in a list and does the same. That suits loading, but the question that probably follows is which catalogs a given branch carries. With several branches loaded together, a caller has to step through every row, compare the branch and collect the catalog by hand, and probably shifts the current row in doing so.

I want a read-only lookup, GetCatalogGUIDsFromStockBranch, that scans the loaded table and returns a Guid array. Calling FillFromStockBranch again for the one branch would be the obvious alternative, but it goes back through the fill path for data that is already in memory, and it still returns only a number. Reading the DataRow values directly by ordinal also means I never touch the current row. Since this class offers stock-named bridges over the branch-named methods, I add GetCatalogGUIDsFromStock as a plain forwarder. Both are marked ComVisible(false), as the IEnumerable form of FillFromStocks already is, so they remain .NET helpers.

Take branches A and B loaded together, with joins A–c1, A–c2 and B–c1. Today FillFromStocks for both gives a single number, presumably 3, and nothing that separates A from B. With the lookup, asking for A gives c1 and c2 in row order, asking for B gives c1, and asking for a branch with no loaded rows gives an empty array. An empty array therefore means that nothing is loaded for that branch, not that the database holds no joins for it, and the summary comment has to say that only loaded rows are considered.

Some rows need care. A row marked Deleted throws when its current values are read, and its join is about to disappear anyway, so I skip it. A freshly added row may still have no catalog set; its value is then DBNull and casting it to Guid would fail, so I pass over it too. An unset branch simply compares unequal. Added rows with both values do count, because the caller should see the joins as they stand in memory. If the same branch and catalog appear on two rows, the catalog is returned once. Before any fill the ordinals mean nothing, so I throw an exception telling the caller to call Fill() first instead of returning a misleading empty result.

A test should load two branches that share a catalog and check each answer separately, then delete one row, add one without a catalog, and confirm that neither shows up or throws. It should also pin down the exception before the first fill, the empty result for an unknown branch, the unchanged current row, and that the stock-named form returns the same array as the branch-named one. The existing fill methods keep their signatures and results.

@@ -410,6 +410,14 @@
 			int result = this.FillFromStockBranches(StockGUIDs);
 			return result;
 		}
+		/// <summary>
+		/// Bridging method to make branch/mainstock clear 
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public virtual Guid[] GetCatalogGUIDsFromStock(Guid StockGUID)
+		{
+			return this.GetCatalogGUIDsFromStockBranch(StockGUID);
+		}
 
 		#endregion
 
@@ -605,6 +613,34 @@
 		}
 
 		/// <summary>
+		/// Gets the catalogs joined to one stock branch, looking only at rows already loaded.
+		/// Runs no query and does not move the current row
+		/// </summary>
+		/// <param name="StockBranchGUID">the stock branch to look up</param>
+		/// <returns>each catalog GUID once, in row order; empty if no rows are loaded for the branch</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public virtual Guid[] GetCatalogGUIDsFromStockBranch(Guid StockBranchGUID)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Columns StockBranchGUID and CatalogGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+			}
+			List<System.Guid> catalogs = new List<System.Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row can no longer be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (!row[mcolStockBranchGUID].Equals(StockBranchGUID)) continue;
+				// A newly added row may not have its catalog set yet.
+				if (!(row[mcolCatalogGUID] is Guid)) continue;
+				Guid catalog = (Guid)row[mcolCatalogGUID];
+				if (!catalogs.Contains(catalog)) catalogs.Add(catalog);
+			}
+			GC.KeepAlive(this);
+			return catalogs.ToArray();
+		}
+
+		/// <summary>
 		/// Fills the HVAC_StockBranchCatalogJoins only with rows for Stock branches marked as NotProjectSplit
 		/// </summary>
 		public virtual int FillFromNotProjectSplit()
